The layer filter's sort order, direction, filter flags, search string and working lists can each be changed on their own, but nothing says whether the last sort and cull still reflects them. Panel code must repeat the whole pass after every assignment or risk a stale listing, and it must also decide by hand whether the geometry list needs rebuilding.

The filter should report which inputs have changed since its last pass, let its owner report document changes, and offer a pass that runs only when something is outstanding, rebuilding the geometry list only when needed. Existing calls must behave as they do today.

LayerFilter is a thin shell over native calls. Each setter forwards its value with the boolean set to true, each Build method fills one native list, and SortAndCull applies the result. The managed object keeps nothing about the order in which these happen. Once SortAndCull has run, a later assignment to Sort or FilterString makes its result out of date, and no member of the class reveals that.

The cost falls on the owner. The panel's view model sets Sort, flips SortAscending and calls SortAndCull with true, and it tests Occupied and Empty through IsFiltering itself. That knowledge belongs next to the inputs it concerns. A boolean argument that asks the caller whether to rebuild the geometry list is awkward when the filter can answer the question from its own flags.

I want a small set of flags that names every input: the sort type, the direction, the filter flags, the search string, the three working lists, and the document itself. A single boolean would answer whether a pass is needed, but not why, and a caller that only cares about a changed search string could not tell it from a rebuilt list. Flags cost one field and match how FilterType is already declared.

The alternative is to store a copy of the settings at each pass and compare on demand. That handles a value that goes from A to B and back to A more precisely, but it does nothing for the working lists, which have no managed getter to compare. It would leave two mechanisms side by side. Marking at the point of change treats all inputs alike, and its only error is in the safe direction: flipping the direction twice leaves it marked and costs one unnecessary pass.

For the four settings I compare the incoming value with the current one before marking. Suppose a pass has just run with Filter at On, which is 2, and someone assigns On again. Today the value goes to the native side and the caller learns nothing. Under the new setter it still goes to the native side, and the pending set stays None. Assigning Off, which is 4, marks the Filter input and nothing else.

I deliberately keep the native write unconditional. Skipping it for equal values would look like a tidy saving, but it would change what existing callers trigger, and I have no need to depend on the native accessor having no other effect. The comparison uses the property's own getter, so each assignment now costs one extra native read. For the search string that read goes through a StringHolder, which is modest for something that changes as fast as a person types.

The search string needs care with null. A caller may pass null to clear it, while the getter may well hand back an empty string for the same state. I treat the two as equal for the comparison only and pass the caller's value through unchanged. The comparison is ordinal and case-sensitive, so a change from "wall" to "Wall" marks the input; whether case matters to matching is for the native filter to decide, and over-marking is harmless.

The Build methods mark their list every time, without comparing. They return nothing, so I cannot know whether the contents differ. Defaults marks everything, because its native call takes only the pointer and may reset more than the properties expose. A new object also begins with everything pending, since it has never been sorted or culled.

Changes in the document are the part the filter cannot observe. Renaming a layer or moving an object can invalidate the listing without touching any property here. I would rather not subscribe to document events from this class, because it has only a serial number at construction and the view model already handles layer changes. A method through which the owner reports such a change keeps the responsibility clear. It does not refill the selected or visible lists; the owner still does that, as the comment must say.

The geometry list needs a record of its own, separate from the pending set. Consider a document change followed by a pass while only On is active. If the filter is not testing Occupied or Empty, that pass has no reason to rebuild the list, and it clears the pending set. When the user then switches to Occupied, only the Filter input is pending, and nothing there reveals that the geometry list is older than the document. A separate stale flag that survives the pass closes that gap.

With that flag the sequence works out as follows. After a completed pass, reporting a document change and flipping the direction gives Document and SortDirection, 0x0080 and 0x0002. If IsFiltering is false for both Occupied and Empty, the conditional pass calls SortAndCull with false, leaves the list stale, and returns true. Setting Filter to Occupied then leaves only 0x0004 pending. Provided IsFiltering reports Occupied, the next conditional pass calls SortAndCull with true and the flag clears. A third call finds nothing pending and returns false.

SortAndCull keeps its signature and its native call. It clears the pending set after the native call returns, and clears the stale flag only when it was asked to build the list. Callers that pass true every time therefore get exactly the pass they get now. BuildContainsGeometryList clears the stale flag as well, so an owner who fills the list explicitly does not pay for a second build in the conditional pass. Both Occupied and Empty are tested because each depends on knowing which layers hold geometry.

The stale flag goes back to true in Defaults for the same reason everything is marked there. That may cause a rebuild that is not strictly necessary, but only when Occupied or Empty is active. I accept that over trusting a list whose state after a reset I cannot establish from this class.

Tests should pin the observable contract: a new filter reports everything pending; a pass clears it; assigning an equal value leaves it clear; each differing setting and each Build call marks only its own input; null and an empty search string count as equal when the search is already empty. The most valuable case is the two-step geometry sequence above, since a simpler design with only the pending set would get it wrong. These need the native library loaded and a document, so they probably belong with tests that run inside the application.

@@ -5,7 +5,9 @@
  * Build methods fill the filter's working lists from selected layer indices, visible layers or
  * layers holding geometry, and PassesFilter and SortAndCull then apply the filter. FilterTypeId
  * and FilterTypeById turn filter flags into decimal strings and back. Dispose or the finalizer
- * deletes the native object once.
+ * deletes the native object once. Pending tells which inputs have changed since the last
+ * SortAndCull, and SortAndCullIfPending runs the pass only when there are any. Changes made in
+ * the document are not seen here, so the owner reports them through DocumentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
   class LayerFilter : IDisposable
   {
     IntPtr m_ptr = IntPtr.Zero;
+    // A new filter has never been sorted or culled, so every input starts out pending.
+    PendingInputs m_pending = PendingInputs.All;
+    // Kept apart from m_pending because a pass that does not need the contains geometry list
+    // leaves it out of date.
+    bool m_geometryListStale = true;
+
     public LayerFilter(uint documentSerialNumber)
     {
       m_ptr = UnsafeNativeMethods.CRhinoLayerFilter_New(documentSerialNumber);
@@ -25,7 +33,33 @@
     public void Defaults()
     {
       UnsafeNativeMethods.CRhinoLayerFilter_Defaults(m_ptr);
-    }
+      // The native reset may touch more than the properties show, so nothing is assumed to be
+      // up to date afterwards.
+      m_pending = PendingInputs.All;
+      m_geometryListStale = true;
+    }
+
+    /// <summary>
+    /// The inputs SortAndCull works from. Used to tell which of them have changed since it last
+    /// ran.
+    /// </summary>
+    [Flags]
+    public enum PendingInputs : uint
+    {
+      None = 0,
+      Sort = 0x0001,
+      SortDirection = 0x0002,
+      Filter = 0x0004,
+      FilterString = 0x0008,
+      SelectedList = 0x0010,
+      VisibleList = 0x0020,
+      GeometryList = 0x0040,
+      /// <summary>
+      /// Layers, or the objects on them, changed as reported through DocumentChanged.
+      /// </summary>
+      Document = 0x0080,
+      All = Sort | SortDirection | Filter | FilterString | SelectedList | VisibleList | GeometryList | Document
+    };
 
     public enum SortType : uint
     {
@@ -53,7 +87,13 @@
     public SortType Sort
     {
       get { return (SortType)UnsafeNativeMethods.CRhinoLayerFilter_GetSetSortType(m_ptr, false, 0); }
-      set { UnsafeNativeMethods.CRhinoLayerFilter_GetSetSortType(m_ptr, true, (uint)value); }
+      set
+      {
+        // The value is always written; only a different one makes the last pass out of date.
+        if (value != Sort)
+          m_pending |= PendingInputs.Sort;
+        UnsafeNativeMethods.CRhinoLayerFilter_GetSetSortType(m_ptr, true, (uint)value);
+      }
     }
 
     public bool SortAscending
@@ -64,6 +104,8 @@
       }
       set
       {
+        if (value != SortAscending)
+          m_pending |= PendingInputs.SortDirection;
         UnsafeNativeMethods.CRhinoLayerFilter_GetSetSortAscending(m_ptr, true, value);
       }
     }
@@ -92,7 +134,12 @@
     public FilterType Filter
     {
       get { return (FilterType)UnsafeNativeMethods.CRhinoLayerFilter_GetSetFilterType(m_ptr, false, 0); }
-      set { UnsafeNativeMethods.CRhinoLayerFilter_GetSetFilterType(m_ptr, true, (uint)value); }
+      set
+      {
+        if (value != Filter)
+          m_pending |= PendingInputs.Filter;
+        UnsafeNativeMethods.CRhinoLayerFilter_GetSetFilterType(m_ptr, true, (uint)value);
+      }
     }
 
     public bool IsFiltering(FilterType filterType)
@@ -113,8 +160,16 @@
           return sh.ToString();
         }
       }
-      // No holder is needed when writing, so a zero pointer is passed.
-      set { UnsafeNativeMethods.CRhinoLayerFilter_GetSetFilterString(m_ptr, true, value, IntPtr.Zero); }
+      set
+      {
+        // Null and an empty string both mean no search text, so going from one to the other is
+        // not a change.
+        string current = FilterString ?? string.Empty;
+        if (!string.Equals(current, value ?? string.Empty, StringComparison.Ordinal))
+          m_pending |= PendingInputs.FilterString;
+        // No holder is needed when writing, so a zero pointer is passed.
+        UnsafeNativeMethods.CRhinoLayerFilter_GetSetFilterString(m_ptr, true, value, IntPtr.Zero);
+      }
     }
 
     public void BuildSelectedList(IEnumerable<int> selectedLayerIndices)
@@ -123,17 +178,22 @@
       {
         IntPtr pArray = arr.ConstPointer();
         UnsafeNativeMethods.CRhinoLayerFilter_BuildSelectedList(m_ptr, pArray);
+        // The native call does not tell whether the list differs, so it always counts as changed.
+        m_pending |= PendingInputs.SelectedList;
       }
     }
 
     public void BuildVisibleList()
     {
       UnsafeNativeMethods.CRhinoLayerFilter_BuildVisibleList(m_ptr);
+      m_pending |= PendingInputs.VisibleList;
     }
 
     public void BuildContainsGeometryList()
     {
       UnsafeNativeMethods.CRhinoLayerFilter_BuildContainsGeometryList(m_ptr);
+      m_pending |= PendingInputs.GeometryList;
+      m_geometryListStale = false;
     }
 
     public bool PassesFilter(Layer layer)
@@ -148,6 +208,45 @@
     public void SortAndCull(bool buildContainsGeometryList)
     {
       UnsafeNativeMethods.CRhinoLayerFilter_SortAndCull(m_ptr, buildContainsGeometryList);
+      m_pending = PendingInputs.None;
+      // Without a rebuild the contains geometry list is as old as it was before the pass.
+      if (buildContainsGeometryList)
+        m_geometryListStale = false;
+    }
+
+    /// <summary>
+    /// Inputs that have changed since SortAndCull last ran, or All if it has never run. An input
+    /// that was changed and then changed back is still reported.
+    /// </summary>
+    public PendingInputs Pending
+    {
+      get { return m_pending; }
+    }
+
+    /// <summary>
+    /// Call when layers, or the objects on them, have changed in the document. The selected and
+    /// visible lists are not refilled; call their Build methods if they are affected.
+    /// </summary>
+    public void DocumentChanged()
+    {
+      m_pending |= PendingInputs.Document;
+      m_geometryListStale = true;
+    }
+
+    /// <summary>
+    /// Runs SortAndCull if any input is pending. The contains geometry list is rebuilt only when
+    /// it is out of date and the current filter depends on it.
+    /// </summary>
+    /// <returns>true if SortAndCull ran, false if nothing was pending.</returns>
+    public bool SortAndCullIfPending()
+    {
+      if (PendingInputs.None == m_pending)
+        return false;
+
+      // Only these two filters ask whether a layer holds geometry.
+      bool usesGeometryList = IsFiltering(FilterType.Occupied) || IsFiltering(FilterType.Empty);
+      SortAndCull(usesGeometryList && m_geometryListStale);
+      return true;
     }
 
     public int[] ExpandUiVisibleParents()
